ConstructionNoBase can only be read as a bare number, so callers compare it with literals, and the -1 of a record where nothing has been chosen easily passes for a real choice. The settings record should also report the base in ConstrNoBaseDef terms and show when none is chosen, leaving the stored number untouched.

ConstructionNoBase is an int whose getter and setter pass the field through untouched. Its comment says that values outside ConstrNoBaseDef, including the -1 start, are stored as they are. The meaning of the number is therefore left to whoever reads it. I know of one caller that tests the property against 0 to pick between the business period and the construction year. With a two-way test like that, -1 probably lands on the same side as a genuine construction-year setting, and nothing on the record warns about it.

The obvious alternative is to retype ConstructionNoBase as the enum, but a comparison with an int variable, or an assignment from one, would then need a cast. It would also still let -1 through as an unnamed enum value. Throwing from the setter on unknown numbers is worse, because a record holding such a number could no longer be filled in. I prefer a second, read-only property, SelectedConstrNoBase, returning a nullable ConstrNoBaseDef. Null says that no known base is chosen, and the compiler makes the caller deal with it before using the value as a plain enum.

Take a record with ConstructionNoBase at -1. Today the only answer is -1. With the new property that number still comes back as -1, while SelectedConstrNoBase is null. With 1 stored, the int stays 1 and the new property gives ConstructionYear; with 0 it gives BusinessPeriod. A stray 7 also gives null, since Enum.IsDefined decides and not a special case for -1. The value is worked out on every read, so it follows later assignments and there is no second field to keep in step.

The header comment has to change too, because it says that the constructor is the only logic and that no property derives anything. The setters still validate nothing, so that part remains true once it speaks of setters. A test should pin down 0, 1, -1 and one larger number, and check that ConstructionNoBase returns exactly what was assigned in each case. Existing callers can move over to the new property when it suits them.

@@ -1,9 +1,10 @@
 /*
  * Holds the company-wide settings record as get/set properties over private fields, with two enums
- * for the construction-number base and the operation setting. The constructor is the only logic.
+ * for the construction-number base and the operation setting. Apart from the read-only
+ * SelectedConstrNoBase, the constructor is the only logic.
  * It sets every string to empty and the four period dates to DateTime.MinValue. It gives two rates
  * and the construction-number base fixed starting values and sets both timestamps to the current
- * time. Fields it does not touch keep their type defaults, and no property validates or derives
+ * time. Fields it does not touch keep their type defaults, and no setter validates or derives
  * anything.
  */
 using System;
@@ -248,12 +249,27 @@
         private int m_ConstructionNoBase;
         /// <summary>
         /// Typed int rather than ConstrNoBaseDef, so values outside the enum, including the -1
-        /// start, are stored unchanged.
+        /// start, are stored unchanged. SelectedConstrNoBase reads the number as an enum member.
         /// </summary>
         public int ConstructionNoBase
         {
             get { return m_ConstructionNoBase; }
             set { m_ConstructionNoBase = value; }
+        }
+        /// <summary>
+        /// ConstructionNoBase as a ConstrNoBaseDef member: BusinessPeriod for 0, ConstructionYear
+        /// for 1, and null for any other number, such as the -1 start.
+        /// </summary>
+        public ConstrNoBaseDef? SelectedConstrNoBase
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(ConstrNoBaseDef), m_ConstructionNoBase))
+                {
+                    return null;
+                }
+                return (ConstrNoBaseDef)m_ConstructionNoBase;
+            }
         }
         private string m_SloganString1;
         public string SloganString1
